The SharePoint sync only picks up files that sit directly in the Mail folder of the document library. Anything filed in a folder beneath it is silently left out: no upload, no error, no trace. As soon as someone sorts mail attachments into subfolders, those documents stop reaching the file manager. A sync run should cover the Mail folder and every folder below it, at any depth. Files directly in Mail should still be sent first, with the same details as today, and a failure should still be logged and end the run.

The sync resolves the Mail folder under the library's root folder and takes its Files collection, loads that collection, runs one query and loops over the result. Files on a SharePoint folder holds only the files that lie immediately in that folder. Nothing in the method asks for the folder's subfolders, so a document one level down is never seen. This is a missing step rather than a failing one, which is why it passes without a word: the query succeeds, the loop finishes and the catch block is never reached.

To make it concrete, suppose Mail holds a.pdf and a folder 2024, 2024 holds b.docx and a folder 03, and 03 holds c.txt. Under the present lines there is one ExecuteQuery for the listing, the collection contains a.pdf alone, and the file manager receives one UpsertFileCmd with the name a.pdf, the extension .pdf, the bytes, the server-relative path and null. The other two documents leave no mark anywhere.

I want the same method to walk the tree. The client object model gives each Folder a Folders collection next to Files, so the walk needs nothing beyond the library already in use. I keep the way the Mail folder is found exactly as it is, but hold on to the folder itself instead of only its files, and use it as the first entry in a queue of folders still to be handled.

For every folder taken from the queue, I load its files and its subfolders together and run one query for both. That keeps the cost at one listing round trip per folder. Loading the two collections in separate queries would double the listing traffic for no gain. The downloads are unaffected by this, since each file already has its own OpenBinaryDirect call, and I make sure the listing query has run before any download starts, just as the present order does.

A queue rather than recursion is a deliberate choice. It goes level by level, so the files directly in Mail are listed and sent before any folder below it is queried. This matters because of the error handling: a failure ends the whole run. If a deep folder cannot be listed, the files of Mail itself have already gone out, which is what a run achieves today. Collecting the full tree before sending anything would be tidy too, but then one bad subfolder would prevent even the top-level files from being sent, and that would be a step back.

With the example tree, the new loop runs three times. The first pass lists Mail, sends a.pdf and queues 2024. The second lists 2024, sends b.docx and queues 03. The third lists 03, sends c.txt and queues nothing, so the loop ends. The file manager gets three commands in the order a.pdf, b.docx, c.txt, with extensions .pdf, .docx and .txt, and the path of the second one ends in Mail/2024/b.docx.

The flat case has to come out unchanged. If Mail holds only x.txt and y with no subfolders, the present lines send two commands, one with the extension .txt and one with an empty extension. The new lines run one query, send the same two commands in the same order, find an empty subfolder collection and stop. An empty Mail folder still sends nothing. An empty subfolder costs one query and sends nothing either, and a folder that contains only other folders passes them on to the queue.

The download and send block would sit one level deeper inside the new loop, and it is already nested quite far. I move it into its own private method that takes the context and one file. Its steps stay as they are: open the file, copy the stream into memory, build the UpsertFileCmd from name, extension, bytes and server-relative path, and Tell the file manager with Self as the sender. The parameter type is written with its full namespace, because File on its own would clash with the one in System.IO, and the existing call already qualifies it for that reason. I write the folder type the same way so that the two read alike.

I leave the try and catch where they are, around the whole walk. Handling failures per folder is tempting, since there are now more places where one can occur, but it would change the promise that a fault ends the run, and nothing here asks for that. The logged message also stays as it is. Only the comment beside it needs widening, because it speaks of a failure partway through the loop, and there is now a listing step for each folder as well as the files.

The effect that is noticed outside this method is volume. A run sends more commands when subfolders hold files, and it takes longer, as it makes one listing query per folder plus a download per file. All the bytes still travel in the commands, so a large archive below Mail means many messages waiting at the file manager. That follows directly from wanting those documents, and I see no natural limit on depth or count that I could pick without guessing.

One point still has to be checked on the receiving side. With a single folder, file names are unique, whereas two subfolders may each hold a report.pdf. Both commands carry the same file name but different server-relative paths. If the file manager identifies a file by its path, all is well; if it goes by name alone, the later one would probably replace the earlier. The path is already part of the command, so whatever is needed to tell them apart is there.

A test should pin down four things: files from a nested tree are all sent, once each; those directly in Mail come before those further down; a flat folder gives the same commands as before; and a listing failure in a subfolder leaves the Mail files sent and the error logged. The opening comment also describes a single folder listed in a single query, so it has to be reworded to describe the walk.

@@ -1,9 +1,9 @@
 /*
- * Copies the files of the Mail folder in a SharePoint document library to the file manager. It
- * connects with network credentials, lists the folder's files in one query, downloads each file's
- * contents and sends them in an upsert command. The actor subscribes only to RunSyncCmd in its
- * constructor. The download method logs and swallows any failure, so a fault stops the remaining
- * files without raising.
+ * Copies the files of the Mail folder in a SharePoint document library, and of every folder below
+ * it, to the file manager. It connects with network credentials, lists the files and subfolders of
+ * each folder in one query, downloads each file's contents and sends them in an upsert command.
+ * The actor subscribes only to RunSyncCmd in its constructor. The sync method logs and swallows
+ * any failure, so a fault stops the remaining files and folders without raising.
  */
 using Akka.Actor;
 using IXNEVAN.SSP.Common;
@@ -46,6 +46,9 @@
             Receive<RunSyncCmd>(cmd => HandleRunSyncCmd(cmd));
         }
 
+        /// <summary>
+        /// Sends the files of the Mail folder and of all folders below it, at any depth.
+        /// </summary>
         private void GetFileFromSharePoint()
         {
             try
@@ -57,43 +60,41 @@
                 {
                     var web = context.Web;
                     // Goes from the library's root folder to its "Mail" subfolder. Nothing is
-                    // fetched until ExecuteQuery runs, which loads the file list in a single round
-                    // trip.
-                    var filecollection = web.Lists.GetByTitle(docLibName).RootFolder.Folders.GetByUrl("Mail").Files;
+                    // fetched until ExecuteQuery runs in the loop below.
+                    var mailFolder = web.Lists.GetByTitle(docLibName).RootFolder.Folders.GetByUrl("Mail");
 
-                    context.Load(filecollection);
-                    context.ExecuteQuery();
+                    // The queue takes the folders level by level, so the files directly in Mail
+                    // are sent before any folder below it is queried.
+                    var pendingFolders = new Queue<Microsoft.SharePoint.Client.Folder>();
+                    pendingFolders.Enqueue(mailFolder);
 
+                    while (pendingFolders.Count > 0)
+                    {
+                        var folder = pendingFolders.Dequeue();
+                        var filecollection = folder.Files;
+                        var subfolders = folder.Folders;
 
-                    foreach (var file in filecollection)
-                    {
-                        // OpenBinaryDirect downloads each file separately, and the stream is
-                        // copied into memory so the whole content can travel in the command as a
-                        // byte array.
-                        using (FileInformation fileInfo = Microsoft.SharePoint.Client.File.OpenBinaryDirect(context, file.ServerRelativeUrl))
+                        // Loads the folder's file list and subfolder list in a single round trip.
+                        context.Load(filecollection);
+                        context.Load(subfolders);
+                        context.ExecuteQuery();
+
+                        foreach (var file in filecollection)
                         {
-                            var fileName = file.Name;
-                            var fileExt = Path.GetExtension(fileName);
+                            SendFile(context, file);
+                        }
 
-                            string serverRelativeUrl = file.ServerRelativeUrl;
-
-                            MemoryStream mStream = new MemoryStream();
-
-                            fileInfo.Stream.CopyTo(mStream);
-                            // Sends the file name, its extension (with leading dot, empty if
-                            // none), the bytes and the server-relative path; the last argument is
-                            // null. Tell does not wait, so the file manager handles each upload
-                            // asynchronously.
-                            var cmd = new UpsertFileCmd(fileName, fileExt, mStream.ToArray(), serverRelativeUrl, null);
-                            ActorSystemRefs.FileManager.Tell(cmd, Self);
+                        foreach (var subfolder in subfolders)
+                        {
+                            pendingFolders.Enqueue(subfolder);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure partway through the loop is logged and ends the run, while files
-                // already sent stay sent.
+                // A failure on any folder or file is logged and ends the run, while files already
+                // sent stay sent.
                 Logger.Error(Self.Path.Name + ": Unhandled exception in SharePointSyncActor GetFileFromSharePoint", ex);
             }
         }
@@ -112,6 +113,31 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Downloads one file and sends it to the file manager.
+        /// </summary>
+        private void SendFile(ClientContext context, Microsoft.SharePoint.Client.File file)
+        {
+            // OpenBinaryDirect downloads each file separately, and the stream is copied into
+            // memory so the whole content can travel in the command as a byte array.
+            using (FileInformation fileInfo = Microsoft.SharePoint.Client.File.OpenBinaryDirect(context, file.ServerRelativeUrl))
+            {
+                var fileName = file.Name;
+                var fileExt = Path.GetExtension(fileName);
+
+                string serverRelativeUrl = file.ServerRelativeUrl;
+
+                MemoryStream mStream = new MemoryStream();
+
+                fileInfo.Stream.CopyTo(mStream);
+                // Sends the file name, its extension (with leading dot, empty if none), the bytes
+                // and the server-relative path; the last argument is null. Tell does not wait, so
+                // the file manager handles each upload asynchronously.
+                var cmd = new UpsertFileCmd(fileName, fileExt, mStream.ToArray(), serverRelativeUrl, null);
+                ActorSystemRefs.FileManager.Tell(cmd, Self);
+            }
+        }
+
         protected override void PreStart()
         {
         }
